Saving a document must not change it. Today, when a paragraph is set to have a column break after it and another paragraph follows, writing it out puts a real break item into that following paragraph. The setting stays on, so every further save adds one more break, and callers find items they never created. Saving should leave the paragraphs as they were and write exactly one break, at the start of the following paragraph as now. If the following paragraph is empty and dropped from the output, the break should still be written, at the next place that is.

The weakness sits in InsertColumnBreak. For a paragraph whose Format.IsColumnBreakAfter is set, it looks at NextSibling, and if that is a Paragraph it inserts a new Break of type BreakType.ColumnBreak at index 0 of that paragraph's Items. Nothing is written at that moment; the method counts on the sibling being written later with the extra item in front. So the writer uses the caller's document as its scratch space, and the item stays there once the output is finished.

What makes this more than untidy is that the flag which triggers it is never cleared. Take paragraph A with IsColumnBreakAfter set, followed by paragraph B holding one text item. After the first save B holds a break and the text, and the output has one column break. On the second save the flag is still set, so another break goes in at index 0: B now holds two breaks and the text, and the output has two column breaks. Each further save adds one more, pushing the text on by another column.

Clearing the flag after inserting the break would stop the growth, but it trades one change to the document for another. The caller would then find a format setting switched off and a new item in a neighbouring paragraph. The writer should only read the document here, so I want the fact that B owes a break to live in the writer itself.

Another tempting fix is to check whether B already begins with a column break and insert nothing in that case. That cannot tell a break left by an earlier save from one the author placed there on purpose, so a document that really wants both would lose one. Inserting the item and removing it after B is written is no better: an exception halfway through the save would leave the document altered, and the collection would still be touched twice.

So I keep one private field, columnBreakParagraph, naming the paragraph that has to start with a break. InsertColumnBreak sets it instead of touching Items, and WriteParagraph consults it when that paragraph's turn comes. In the example, both the first and the second save write one break, and B holds its single text item before and after each of them.

I store the paragraph and not a plain boolean because paragraph writing may well nest, for instance when an item carries text box content with paragraphs of its own. A boolean would be picked up by whichever paragraph happened to be written next. With a reference, only the intended paragraph matches, and TakeColumnBreak compares with object.ReferenceEquals so that identity alone decides.

For the same reason the break is claimed early. WriteParagraph asks TakeColumnBreak before it writes the page break or opens its element, keeps the answer in a local variable, and the field is empty from then on. If something nested inside this paragraph sets the field for its own sibling, it cannot overwrite a break this paragraph is still waiting to write.

The position has to stay where it is now. An item at index 0 comes out after the paragraph properties and ahead of every other item, so I write the break between closing the properties element and calling WriteParagraphItems. A reader of the file then sees the break before the first piece of B's own content, just as after a first save today.

For the writing itself I call WriteBreakType with BreakType.ColumnBreak, which the branch without a following paragraph already does directly inside the element it opens. I could build a detached Break and pass it down the item path, but that path may probably look at an item's owner, and a detached one has none. The markup from WriteBreakType should match what an unformatted Break item produces; that still has to be checked by comparing the output of a first save before and after.

There is a second gap close by. WriteParagraph returns at once for a paragraph whose Text is empty and whose RemoveEmpty is set. Suppose A has the break, E is such an empty paragraph, and C has text. Today the break goes into E, and unless a break item counts towards Text, which I doubt, E is skipped and the break disappears with it. If I simply remembered E in the field, the break would certainly be lost, because E returns before claiming anything.

FindColumnBreakParagraph therefore steps over siblings that will be dropped and returns the first paragraph that will be written. For A, E, C that is C, which then starts with the break. If only dropped paragraphs stand between A and a table or the end of the container, the search gives null and the existing fallback writes the break in its own element straight after A. The dropped paragraphs produce no output, so the order in the result is still right.

The search and the early return must agree on what gets dropped, otherwise a break could wait for a paragraph that never claims it. I put the condition in IsRemovedEmptyParagraph and use it in both places. The condition itself is unchanged, and a dropped paragraph's own IsColumnBreakAfter still has no effect, since it returns before any break handling. Only a break that belongs to a written paragraph is carried past it.

One assumption remains: the paragraph named in the field has to pass through WriteParagraph later. The break item inserted today would also be picked up by any other route that walks the sibling's Items, so I should check that no special path writes, say, the last paragraph of a section differently. A reference that is never claimed does no other harm, because it matches no other paragraph and the next column break left for a following paragraph replaces it.

A test should save A and B twice and pin down that B's item count does not change and that each output has exactly one column break, placed before B's text. A second should use A, E, C and expect the break at the start of C, and a third A, E and a table, expecting it between A and the table. A run of paragraphs that all carry the flag is worth adding too, since each one must claim its own break before it leaves one for the next.

@@ -5,8 +5,10 @@
  * WriteTableGrid turns cumulative grid positions into column widths through IntsToString and
  * WriteGridColumnWidth. WriteParagraph writes the paragraph's properties and items, then writes
  * and clears the pending split-paragraph state held in dns and paragraphLines, and handles page
- * breaks before and column breaks after the paragraph. Every element these methods open is closed
- * before they return.
+ * breaks before and column breaks after the paragraph. A column break that belongs at the start of
+ * a following paragraph is remembered in columnBreakParagraph until that paragraph is written; the
+ * document itself is not changed for it. Every element these methods open is closed before they
+ * return.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 
 internal partial class OOXmlReader : IDisposable
 {
+	#region Column break state
+	/// <summary>
+	/// Paragraph that has to start with a column break because the paragraph written before it asks
+	/// for one, or <c>null</c> when no break is waiting.
+	/// </summary>
+    private Paragraph columnBreakParagraph;
+	#endregion
+
 	#region Methods
 
 	#region Write row style
@@ -229,9 +239,13 @@
             throw new ArgumentException(BookmarkStart.b("", 0));
 
         // An empty paragraph marked RemoveEmpty produces no output and also skips its column break
-        // handling.
-        if (p.Text == string.Empty && p.RemoveEmpty)
+        // handling. A break waiting from an earlier paragraph is never assigned to such a paragraph.
+        if (IsRemovedEmptyParagraph(p))
             return;
+
+        // Claimed before anything is written, so that paragraphs nested in this one can leave a
+        // column break for their own siblings without disturbing it.
+        bool startsWithColumnBreak = TakeColumnBreak(p);
 
         // The page break is written before the paragraph element, except inside footnotes or text
         // boxes.
@@ -246,6 +260,11 @@
         xmlWriter.WriteStartElement(BookmarkStart.b("", 0), BookmarkStart.b("", 0));
         WriteParagraphProperties(p.Format, p);
         xmlWriter.WriteEndElement();
+        // The waiting column break follows the properties and precedes the paragraph's own items.
+        if (startsWithColumnBreak)
+        {
+            WriteBreakType(BreakType.ColumnBreak);
+        }
         WriteParagraphItems(p.Items);
         xmlWriter.WriteEndElement();
 
@@ -262,6 +281,18 @@
     }
 	#endregion
 	
+	#region Check removed empty paragraph
+	/// <summary>
+	/// Check whether a paragraph is left out of the output because it is empty.
+	/// </summary>
+	/// <param name="p">Paragraph.</param>
+	/// <returns><c>true</c> if nothing is written for the paragraph.</returns>
+    private bool IsRemovedEmptyParagraph(Paragraph p)
+    {
+        return p.Text == string.Empty && p.RemoveEmpty;
+    }
+	#endregion
+	
 	#region Write paragraph items
 	/// <summary>
 	/// Write paragraph items.
@@ -276,9 +307,50 @@
     }
 	#endregion
 	
+	#region Find column break paragraph
+	/// <summary>
+	/// Find the paragraph that has to start with the column break set after a document object.
+	/// </summary>
+	/// <param name="p">Document object the break follows.</param>
+	/// <returns>The next sibling paragraph that is written, or <c>null</c> if there is none.</returns>
+    private Paragraph FindColumnBreakParagraph(IDocumentObject p)
+    {
+        IDocumentObject current = p;
+        Paragraph next;
+        // Removed empty paragraphs write nothing and would lose the break, so they are passed over.
+        // The search ends at the first sibling that is not a paragraph.
+        do
+        {
+            next = current.NextSibling as Paragraph;
+            current = next;
+        }
+        while (next != null && IsRemovedEmptyParagraph(next));
+
+        return next;
+    }
+	#endregion
+	
+	#region Take column break
+	/// <summary>
+	/// Claim the waiting column break if it belongs to the paragraph.
+	/// </summary>
+	/// <param name="p">Paragraph about to be written.</param>
+	/// <returns><c>true</c> if the paragraph has to start with a column break.</returns>
+    private bool TakeColumnBreak(Paragraph p)
+    {
+        if (!object.ReferenceEquals(columnBreakParagraph, p))
+            return false;
+
+        // Cleared at once, so the break is written only one time.
+        columnBreakParagraph = null;
+        return true;
+    }
+	#endregion
+	
 	#region Insert column break
 	/// <summary>
-	/// Insert column break.
+	/// Insert column break. The break is either left for the following paragraph or written here;
+	/// the document is not changed.
 	/// </summary>
 	/// <param name="p">Document object.</param>
     private void InsertColumnBreak(IDocumentObject p)
@@ -287,16 +359,16 @@
         if (!(p is Paragraph) || !(p as Paragraph).Format.IsColumnBreakAfter)
             return;
 
-        // When a paragraph follows, the break is inserted as its first item in the document model
-        // and is written with that paragraph, so nothing is written here.
-        if (p.NextSibling is Paragraph)
-        {
-            Paragraph par = p.NextSibling as Paragraph;
-            par.Items.Insert(0, new Break(par.Document, BreakType.ColumnBreak));
+        // When a written paragraph follows, it is remembered and WriteParagraph starts it with the
+        // break, so nothing is written here.
+        Paragraph next = FindColumnBreakParagraph(p);
+        if (next != null)
+        {
+            columnBreakParagraph = next;
             return;
         }
 
-        // Without a following paragraph, the break is written directly in its own element.
+        // Without a following paragraph that is written, the break goes directly in its own element.
         xmlWriter.WriteStartElement(BookmarkStart.b("", 9), BookmarkStart.b("", 9));
         WriteBreakType(BreakType.ColumnBreak);
         xmlWriter.WriteEndElement();
